The griffon NPC fires its obstacle-clearing skill when nothing is in its way. It takes any decision made from an unchanged position as being stuck, even when it was holding near a player, making a short-range closing move or idling without a target. Only an approach from out of range that gets almost nowhere should count, and losing the target should cancel a pending clearing skill. The one-time speech pause should also be the only action of its decision, because an approach or attack currently follows it at once. Drop its coin toss too, since both outcomes are identical.

The stuck check in EnemyAttack asks the wrong question. It compares the current position with m_lastPos and calls the NPC stuck when the squared distance is under 0.04, which is 0.2 units. But m_lastPos is written at the bottom of EnemyAttack whatever action was chosen, except for the mob-branch pause that returns early, so the comparison really says "I have not moved since some earlier decision". Being blocked means something narrower: the NPC tried to walk to its target and could not.

The player branch shows the gap best. Below 4.0 units the NPC waits for 0.8 to 1 second, which is standing still on purpose, and then falls through to the line that stores m_lastPos. As soon as the player steps back past 4.0 units, the next decision finds the position unchanged and concludes that there is an obstacle, although no walk has been attempted.

With numbers: the NPC stands at (10, 0, 10), m_attackFlag is false and the player is 3 units away. It waits and stores (10, 0, 10). The player moves to 5 units. Under the present lines unit_sqrMagnitude is 0, which is below 0.04, so the NPC waits 0.2 seconds and sets m_connectionFrag, and the skill follows through Destructive_object. Under the new lines no approach has been recorded, so the same decision goes straight to ActivateKeepRangeAI with 3f and 1.5f.

m_attackFlag is the existing attempt to suppress this. It is raised after a skill so that standing still to attack is not mistaken for being stuck. That is a list of exceptions, and the list is incomplete: the hold near a player is missing, and so is the time spent in EnemyStandby. Raising the flag in those places as well would work for now, but every future stationary action would have to remember to do the same.

I prefer to turn the flag around. Instead of marking the actions that do not count, I mark the single kind that does. When the NPC starts walking towards a target out of range, it records that it is approaching and where it set off. The next attack decision takes that record, clears it, and judges the distance covered. A wait, a skill or a pause never creates a record, so none of them can look like an obstruction.

Clearing the record as it is read matters. If it survived a decision that went on to wait, the same walk could be judged again later, after a stretch of deliberate standing. Reading it at the top of EnemyAttack, before any branch or early return, means each walk is judged at most once. A blocked walk whose target then comes close is simply forgotten, which is right because the NPC no longer needs a way through.

The genuine case has to keep its result. Suppose the NPC sets out towards a mob 8 units away, is pinned, and shifts by 0.1 units. The squared distance is 0.01, so both the present and the new lines give the 0.2 second wait and schedule Destructive_object. If it shifts by 0.3 units the value is 0.09 and both let it keep walking. The comparison stays strict and the threshold stays 0.04; it only gets a name.

The closing move made against a mob inside 2.5 units, when absPos.z is 1.2 or more, deserves a deliberate choice. I do not record it as an approach. The NPC is already near its target there, and a keep-range request may well be satisfied with little or no movement. The cost is small: if the mob then leaves and the NPC really is boxed in, the first walk from beyond 2.5 units fails and the skill comes one walk later than it does today.

Losing the target needs its own handling. EnemyStandby currently touches none of this state, so a pending m_connectionFrag can outlive the target that caused it and probably fires at whichever target turns up next. Clearing the flag and the approach record in EnemyStandby ties both to the pursuit they came from. The standby wait itself keeps its 0.8 to 1 second range.

The first decision after spawning improves as a side effect. m_lastPos starts at the zero vector, so an NPC whose first far target appears while it stands within 0.2 units of the world origin is judged stuck before it has moved at all. With no recorded approach the check cannot succeed on that decision, and no special start-up value is needed.

The speech pause is a separate fault in the same decision code. When m_quest8 is set and m_scriptFrag1OFF is not, EnemyAttack calls Speech and then carries on into the distance branch. With m_countTime at 7 and a mob 5 units away, one decision issues a 0.5 second wait and then a second action, normally a keep-range move of 0.5 to 1 second. How the base class treats two requests in a row is something I would still check, but one of them is probably lost, and the latch means the pause is never offered again.

I want the decision to end once the pause has been issued. Speech is public and returns nothing, and I would rather leave that signature alone, so EnemyAttack looks at m_scriptFrag1OFF right after the call: if it has become true, the pause went out and the method returns. If 6 seconds have not yet been counted, Speech does nothing and the distance branch still runs, so the NPC does not freeze while the clock catches up.

Inside Speech, the random draw chooses between two branches that both wait 0.5 seconds and set the same flag. It has no effect on the pause, so a single branch says the same thing. The only trace is one number fewer taken from Unity's shared random sequence, which should not matter for AI timing. The comments that describe the old stuck check and the doubled action have to change along with the code.

Tests should pin the order of requested actions. A hold at 3 units followed by a player at 5 must give an approach, not a 0.2 second wait. An approach that covers 0.1 units must still lead to the skill, and the decision after that skill must be an approach again. A blocked approach followed by standby must leave nothing pending for the next target. Finally, the decision that issues the speech pause must request exactly one action, and the decisions after it must behave normally.

@@ -2,9 +2,10 @@
  * Runs a combat NPC that picks a new action whenever the current one ends, aiming at the nearest
  * mob or player. Update counts elapsed time and sets m_quest8 for good once more than one mob of
  * the given ID is alive. Here that flag does not change the dispatch in OnActiveActionEnd.
- * Instead, it lets EnemyAttack call Speech, which issues a single 0.5 s pause after 6 s.
- * EnemyAttack also watches for the NPC standing still between calls and then schedules
- * Destructive_object to fire a skill.
+ * Instead, it lets EnemyAttack call Speech, which issues a single 0.5 s pause after 6 s. That
+ * pause is the only action of its decision.
+ * EnemyAttack also watches for approach moves that end almost where they began and then schedules
+ * Destructive_object to fire a skill. Standing still for any other reason does not count.
  */
 using GriffonData;
 
@@ -23,14 +24,24 @@
 	bool m_quest8 = false;
 	bool m_scriptFrag1OFF;
 	float m_countTime;
-	bool m_attackFlag;
-	/// <summary>
-	/// Set by the stuck check; the next OnActiveActionEnd reads it and clears it through
-	/// Destructive_object.
+	/// <summary>
+	/// True from the start of an approach move until the next EnemyAttack or EnemyStandby.
+	/// </summary>
+	bool m_approaching;
+	/// <summary>
+	/// Where the latest approach move started; only meaningful while m_approaching is true.
+	/// </summary>
+	UnityEngine.Vector3 m_approachStartPos;
+	/// <summary>
+	/// Set when an approach move was blocked. Cleared by Destructive_object when the skill fires,
+	/// or by EnemyStandby when the target is gone.
 	/// </summary>
 	bool m_connectionFrag;
 	
-	UnityEngine.Vector3 m_lastPos;
+	/// <summary>
+	/// 0.2 units squared; an approach move that covers less than this counts as blocked.
+	/// </summary>
+	const float BlockedSqrDistance = 0.04f;
 
     public override void Start()
     {
@@ -79,13 +90,49 @@
 	{
 		ActivateSkill();
 		m_connectionFrag = false;
-		m_attackFlag = true;
+	}
+	
+	/// <summary>
+	/// Remembers that the action just issued is an approach move, and where it starts.
+	/// </summary>
+	void RecordApproachStart()
+	{
+		m_approaching = true;
+		m_approachStartPos = CachedTransform.position;
+	}
+	
+	/// <summary>
+	/// Tells whether the last action was an approach move that got nowhere. The record is cleared
+	/// here, so each move is judged at most once.
+	/// </summary>
+	bool TakeBlockedApproach()
+	{
+		if(m_approaching == false)
+		{
+			return false;
+		}
+		
+		m_approaching = false;
+		
+		float sqrMoved = (m_approachStartPos - CachedTransform.position).sqrMagnitude;
+		return sqrMoved < BlockedSqrDistance;
+	}
+	
+	/// <summary>
+	/// Pauses briefly; Destructive_object follows if there is still a target afterwards.
+	/// </summary>
+	void ScheduleDestructive()
+	{
+		ActivateWaitAI(0.2f);
+		m_connectionFrag = true;
 	}
 	
 
     protected override void EnemyAttack()
     {
 		UnityEngine.Vector3 absPos = GetAbsTargetVector();
+		// Taken before any branch, so a move is never judged again after a deliberate stop.
+		bool blocked = TakeBlockedApproach();
 		
 		if(TargetObject.IsPlayer == true)
 		{
@@ -95,17 +142,14 @@
 			}
 			else
 			{
-				float unit_sqrMagnitude = (m_lastPos - CachedTransform.position).sqrMagnitude;
-				
-				if( m_attackFlag == false && unit_sqrMagnitude < 0.04f)
-				{
-					ActivateWaitAI(0.2f);
-					m_connectionFrag = true;
+				if(blocked == true)
+				{
+					ScheduleDestructive();
 				}
 				else
 				{
 					ActivateKeepRangeAI(3f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
-					m_attackFlag = false;
+					RecordApproachStart();
 				}
 			}
 		}
@@ -130,11 +174,16 @@
 				return;
 			}
 			
-			// Speech issues its own wait, yet the distance branch below still runs and issues
-			// another action in the same call.
 			if(m_scriptFrag1OFF == false && m_quest8 == true)
 			{
 				Speech();
+				
+				// Once Speech has issued its wait, that wait is the whole decision. Until then
+				// the distance branch below runs as usual.
+				if(m_scriptFrag1OFF == true)
+				{
+					return;
+				}
 			}
 
 			if( TargetDistance < 2.5f)
@@ -143,7 +192,6 @@
 				{
 					ActivateSkill();
 					m_waitRequest = true;
-					m_attackFlag = true;
 				}
 				else
 				{
@@ -153,27 +201,17 @@
 			}
 			else
 			{
-				float unit_sqrMagnitude = (m_lastPos - CachedTransform.position).sqrMagnitude;
-				
-				// 0.04 equals 0.2 squared, so this fires when the NPC moved under 0.2 units since
-				// the last stored position.
-				if( m_attackFlag == false && unit_sqrMagnitude < 0.04f)
-				{
-					ActivateWaitAI(0.2f);
-					m_connectionFrag = true;
-					m_attackFlag = false;
+				if(blocked == true)
+				{
+					ScheduleDestructive();
 				}
 				else
 				{
 					ActivateKeepRangeAI(2f, 1f, false, UnityEngine.Random.Range(0.5f, 1f));
-					m_attackFlag = false;
-				}
-			}
-		}
-	
-		// The early return for the pause path skips this, so that path keeps the previous
-		// position.
-		m_lastPos = CachedTransform.position;
+					RecordApproachStart();
+				}
+			}
+		}
     }
 
 
@@ -182,25 +220,23 @@
 
     protected override void EnemyStandby()
     {
+		// The pursuit is over, so nothing learned from it may carry over to the next target.
+		m_approaching = false;
+		m_connectionFrag = false;
+		
         ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1f));
     }
 
+	/// <summary>
+	/// Issues the one-time pause and sets m_scriptFrag1OFF once more than 6 s have been counted;
+	/// before that it does nothing.
+	/// </summary>
 	public void Speech()
 	{
 		if(m_countTime > 6.0f)
 		{
-			// Range(0, 100) returns 0 to 99, so this branch takes 51 of 100 values; both branches
-			// issue the same wait and set the flag.
-			if (UnityEngine.Random.Range(0, 100) <= 50)
-			{
-				ActivateWaitAI(0.5f);
-				m_scriptFrag1OFF = true;
-			}
-			else
-			{
-				ActivateWaitAI(0.5f);
-				m_scriptFrag1OFF = true;
-			}
+			ActivateWaitAI(0.5f);
+			m_scriptFrag1OFF = true;
 		}
 	}
 
